The firecracker show only works properly once. Afterwards the firecrackers stay raised with their animators running, so the next big free-spin win has nothing to lift and nothing to start. Once the burst is over, the firecrackers should sink back smoothly to where they began and be ready to play in full again. About half a second more before the sequence moves on is acceptable.

AnimateFirecrackers finds the FirecrackersAnim object, plays the sound, lifts the object over one second, switches on every Animator beneath it, waits two more seconds and finishes. Nothing in it undoes the lift or switches the animators off again. The lift is worked out from wherever the object is at that moment, as 120 minus its local y, so the routine silently relies on the object being at its starting place each time. After its own first run, that is no longer true.

Take a resting local y of -200. The first show passes 320 to the tween, which the comment treats as an offset, so the object ends at 120. On the second show the same expression gives 0, and the firecrackers do not rise. Setting enabled to true on animators that are already enabled does nothing either, so the burst does not start afresh. With the new lines, the first show still passes 320, but the object then returns to -200, and the second show passes 320 again. Other code may put this object back between shows; that still has to be checked, but returning to the remembered position would do no harm in that case.

I want the routine to clean up after itself, so it remembers the local position before the lift and goes back to exactly that. Fixing the rise at a constant distance would be worse, since each show would push the object higher. Snapping it back at once would restore the numbers but look abrupt, so I lower it over half a second. I do that with a small Vector3.Lerp loop from the position it actually holds after the burst, rather than a second localPositionTo call, because both ends are then explicit and do not depend on how the tween reads its vector. Lerp clamps its factor, so a long last frame still lands on the resting position.

The animators need care as well. Some may already be enabled before the show, and those should be left alone, so I record each one's state before enabling it. Once the object is down, those that were off get Rebind and are then disabled. Disabling alone would probably leave them paused at the end of their clip, and the next show would resume from there. Doing this after the descent also keeps any jump to the first pose away from the raised view.

The visible costs are that the routine now takes about three and a half seconds instead of three, so its comment has to change, and that the firecrackers no longer remain up afterwards. If the coroutine is stopped midway, the cleanup does not run; whether skipping can do that still needs checking. A test should run the routine twice and pin down that the local position afterwards equals the one before, that the second rise matches the first, and that each animator's enabled flag ends as it began.

@@ -122,6 +122,8 @@
 		{
 			GameObject firecrackers = ((LionFestivalSlotsSubView)SubView).mpf.transform.Find ("FirecrackersAnim").gameObject;
 			SoundManager.GetInstance ().PlaySoundEffect (ConfigManager.Config.GetBundleForGame("LionFestival"), SoundList.lionfestival_firecrackers);
+			// Remembered so the firecrackers can be lowered again once the burst is over.
+			Vector3 restPosition = firecrackers.transform.localPosition;
 			// The offset is 120 minus the current local y, and the wait that follows lasts one
 			// second, the same value as the first argument here.
 			firecrackers.transform.localPositionTo (1f, new Vector3 (0f, 120f - firecrackers.transform.localPosition.y, 0f));
@@ -129,12 +131,32 @@
 			// Passing true includes inactive children, so animators on disabled objects are
 			// switched on as well.
 			Animator[] anims = firecrackers.GetComponentsInChildren<Animator> (true);
-			foreach (Animator anim in anims) {
-				anim.enabled = true;
+			bool[] wasEnabled = new bool[anims.Length];
+			for (int i = 0; i < anims.Length; i++) {
+				wasEnabled[i] = anims[i].enabled;
+				anims[i].enabled = true;
 			}
-			// The whole firecracker sequence takes about three seconds before control returns to
-			// the trigger sequence.
 			yield return new WaitForSeconds (2f);
+
+			// Lower the firecrackers to where they started, so the next show can raise them again.
+			const float lowerDuration = 0.5f;
+			Vector3 raisedPosition = firecrackers.transform.localPosition;
+			float elapsed = 0f;
+			while (elapsed < lowerDuration) {
+				elapsed += Time.deltaTime;
+				firecrackers.transform.localPosition = Vector3.Lerp (raisedPosition, restPosition, elapsed / lowerDuration);
+				yield return null;
+			}
+
+			// Rewind and switch off only the animators that this show switched on.
+			for (int i = 0; i < anims.Length; i++) {
+				if (!wasEnabled[i]) {
+					anims[i].Rebind ();
+					anims[i].enabled = false;
+				}
+			}
+			// The whole firecracker sequence takes about three and a half seconds before control
+			// returns to the trigger sequence.
 			yield return null;
 		}
 	}
